Squad edit items stop the panel from being dragged past the ends of a non-looping list only when that list is vertical. In a non-looping horizontal list the end items never intervene, so the player can start dragging the first or last column further inwards from its edge and open up an empty gap. Horizontal lists should get the same protection: the first column holds at the left edge and the last column at the right edge, including after an item is moved to a different column. Vertical and looping lists must behave exactly as they do now.

OnDragStarted is the place where an item decides whether the panel may move, and it writes that decision into m_draggablePanel.m_ShouldMove. All of its work sits behind the condition !m_loop && m_listtype == ListType.Vertical. With any other list type the method does nothing, so m_ShouldMove keeps whatever value it had before and no item ever holds the panel back.

The condition is not the only obstacle. InitDragContent and UpdateIndex both accept a currentCol, and neither of them stores it. An item in a horizontal list therefore cannot tell whether it is the first or the last column, even if the check were reached. Both methods have to keep the column before the drag check can use it.

The limits themselves carry over directly. For the first row, the code takes the clip centre plus the parent offset, adds half the clip height and subtracts half the item size. For the last row it mirrors the signs. A horizontal list needs the same arithmetic with x instead of y and with the clip width, m_clipRange.z, instead of the height, m_clipRange.w. The Vector4 already holds both values.

One thing does not carry over by swapping letters. The first row sits at the top, which is the high end of the y axis, whereas the first column sits on the left, which is the low end of the x axis. A negative delta therefore concerns the first row in a vertical list but the last column in a horizontal one, and a positive delta concerns the last row or the first column. If I simply replaced y with x, each end column would be compared with the wrong edge.

The obvious alternative is to copy the two branches into a second block for the horizontal case. That would give four nearly identical limit calculations with different signs, where a mistake is easy to make and hard to spot. I prefer to pick the axis once, at the top of the method, and to express the ends as atHighEnd and atLowEnd. The two existing branches then serve both directions, and the row and column difference is stated in a single place with a comment.

To choose the axis I keep the comparison with ListType.Vertical and treat every other value as horizontal. ListType probably has just those two members, but this still has to be checked. If there is a third member, it would now be handled along the x axis, where today it is ignored.

Consider a horizontal, non-looping list with clip x 0, width 600, parent x 0 and item size 100. The first column is at -240 and the player drags right, so delta.x is 8. Today the ListType.Vertical condition fails and m_ShouldMove is left alone, so the panel can follow the drag. With the new check the low limit is 0 - 300 + 50 = -250. Since -240 is greater than -250, m_ShouldMove becomes false and the panel holds.

If that same first column is at -400 because the list is scrolled, -400 is not greater than -250, so m_ShouldMove becomes true and the drag goes ahead. On the other side the high limit is 0 + 300 - 50 = 250. A last column at 240 that is dragged left stops the panel, and one at 500 lets it move.

A vertical list must come out the same. With clip y 0, height 400, parent y 0 and size 100, a first row at 120 and a negative delta.y give a limit of 150 both before and after, and 120 is below 150, so m_ShouldMove is false in both cases. I keep the terms in their present order, centre first, then half the length, then half the size, so there is no rounding difference either. The integer division m_size / 2 also stays, so a size of 75 still gives an inset of 37.

The comparisons stay strict. An item that sits exactly on its limit still sets m_ShouldMove to true, in both directions and on both axes. One could argue that an item exactly on the limit should hold too, but changing that would alter vertical lists, and the purpose here is to give horizontal lists the behaviour that vertical ones have.

A held panel also has to be released again. When the first column sets m_ShouldMove to false on a drag to the right, a later drag to the left is judged by the last column, which sets the flag to true as long as it still lies at or beyond its own limit. This is the same pairing that the first and last row use today. In a list too short to fill the clip area, both end columns lie inside their limits, so the panel holds in both directions, just as a short vertical list does. A drag with a delta.x of 0 leaves the flag as it is.

UpdateIndex matters as much as InitDragContent. An item that starts in column 0 and is then given column 5 must stop acting as the first column, and the item that takes over column 0 must start doing so. Storing the column in both methods covers this. The signatures stay as they are, so existing calls still compile. SquadEditControl works with these items through UnitData, which plays no part in the scroll check.

Two assumptions about the list builder deserve a look. For a horizontal list, size should be the item width and totalCreatedRowCol should count columns; the parameter name suggests the latter, and I note both in the comment on InitDragContent. Also, an item that never goes through InitDragContent has column 0 and whatever list type has the value zero. If that value is not Vertical, such an item would now act as a first column, so it is worth confirming that every squad edit item is initialised.

A test should pin down the four ends with one position inside and one beyond each limit, for example -240 and -400 for the first column. It should also cover an item exactly on its limit, a looping horizontal list that leaves m_ShouldMove untouched, and an item that changes column through UpdateIndex. The vertical cases with 120 against 150, and with a last row at -120 against -150, guard the behaviour that must not change.

@@ -1,6 +1,7 @@
 /*
  * Draggable list item for squad editing that carries a Unit and stops the panel from scrolling
- * past either end of a non-looping vertical list. Its unit is read from the sibling
+ * past either end of a non-looping list, checking rows in a vertical list and columns in a
+ * horizontal one. Its unit is read from the sibling
  * UnitScrollListItem on Start and again each time SquadEditDynamicListHandler raises
  * UPDATE_UNIT after a re-sort; SquadEditControl hands it the unit a scrolled row shows. The
  * list position and size come through InitDragContent and UpdateIndex.
@@ -10,11 +11,20 @@
 public class SquadEditDragContent : DragContent
 {
     /// <summary>
-    /// The panel's clip area, captured on Start and used for the scroll limits.
+    /// The panel's clip area, captured on Start and used for the scroll limits. x and y are the
+    /// centre, z is the width and w the height.
     /// </summary>
     Vector4 m_clipRange;
 
+    /// <summary>
+    /// Position in the list: the row counts in a vertical list, the column in a horizontal one.
+    /// </summary>
     int m_currentRow;
+    int m_currentCol;
+
+    /// <summary>
+    /// Item size along the axis the list scrolls on.
+    /// </summary>
     int m_size;
     int m_totalCreatedRowCol;
     ListType m_listtype;
@@ -71,9 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the item's place in the list. For a vertical list totalCreatedRowCol counts rows and
+    /// size is the item height; for a horizontal list they are the columns and the item width.
+    /// </summary>
     public void InitDragContent(int currentRow, int currentCol, int displayRowCol, int totalCreatedRowCol, int size, ListType type, bool loop)
     {
         m_currentRow = currentRow;
+        m_currentCol = currentCol;
         m_totalCreatedRowCol = totalCreatedRowCol;
         m_listtype = type;
         m_loop = loop;
@@ -83,42 +98,56 @@
     public void UpdateIndex(int currentRow, int currentCol)
     {
         m_currentRow = currentRow;
+        m_currentCol = currentCol;
     }
 
     
 	/// <summary>
-	/// Only the first row dragged up or the last row dragged down is checked. The item's y (parent
-	/// plus local) is compared with the clip edge inset by half the item size: with clip y 0,
-	/// height 400, parent y 0 and size 100, the top limit is 0 + 0 + 200 - 50 = 150, so an item at
-	/// 120 stops the panel. m_size / 2 is integer division.
+	/// Only the end items are checked, along the axis the list scrolls on: the first and last row
+	/// against the top and bottom clip edges, the first and last column against the left and right
+	/// ones. The item's position (parent plus local) is compared with the clip edge inset by half
+	/// the item size: with clip y 0, height 400, parent y 0 and size 100, the top limit is
+	/// 0 + 0 + 200 - 50 = 150, so a first row at 120 stops the panel. With clip x 0, width 600,
+	/// parent x 0 and size 100, the left limit is 0 + 0 - 300 + 50 = -250, so a first column at
+	/// -240 stops it. m_size / 2 is integer division.
 	/// </summary>
 	void OnDragStarted()
 	{
-		if(!m_loop && m_listtype == ListType.Vertical )	
+		if(!m_loop)
 		{
-			if(UICamera.currentTouch.delta.y < 0) //Up
+			bool vertical = m_listtype == ListType.Vertical;
+			int index = vertical ? m_currentRow : m_currentCol;
+			bool isFirst = index == 0;
+			bool isLast = index == (m_totalCreatedRowCol - 1);
+
+			Vector3 pos = transform.parent.localPosition + transform.localPosition;
+			float position = vertical ? pos.y : pos.x;
+			float delta = vertical ? UICamera.currentTouch.delta.y : UICamera.currentTouch.delta.x;
+			float clipCentre = vertical ? m_clipRange.y + m_parent.y : m_clipRange.x + m_parent.x;
+			float clipLength = vertical ? m_clipRange.w : m_clipRange.z;
+
+			// Rows start at the top (high y) but columns start at the left (low x), so the first
+			// and last items swap ends between the two list types.
+			bool atHighEnd = vertical ? isFirst : isLast;
+			bool atLowEnd = vertical ? isLast : isFirst;
+
+			if(delta < 0) //Away from the top or right edge
         	{
-                if(m_currentRow == 0)
+                if(atHighEnd)
                 {
-                    float limit = m_clipRange.y + m_parent.y + m_clipRange.w / 2f - m_size / 2;
-                    
-                    Vector3 pos = transform.parent.localPosition; 
-                    float temp = pos.y + transform.localPosition.y;
-					if(temp < limit) 
+                    float limit = clipCentre + clipLength / 2f - m_size / 2;
+					if(position < limit)
 						m_draggablePanel.m_ShouldMove = false;
 					else
 						m_draggablePanel.m_ShouldMove = true;    
                 }
         	}	
-        	else if(UICamera.currentTouch.delta.y > 0) //Down
-        	{	
-        		if(m_currentRow == (m_totalCreatedRowCol - 1))
+        	else if(delta > 0) //Away from the bottom or left edge
+        	{
+                if(atLowEnd)
                 {
-                    float limit = m_clipRange.y + m_parent.y - m_clipRange.w / 2f + m_size / 2;
-                    
-                    Vector3 pos = transform.parent.localPosition; 
-                    float temp = pos.y + transform.localPosition.y;
-					if(temp > limit)
+                    float limit = clipCentre - clipLength / 2f + m_size / 2;
+					if(position > limit)
 						m_draggablePanel.m_ShouldMove = false;
 					else
 						m_draggablePanel.m_ShouldMove = true;
